A case roll always plays its full five seconds, and an impatient player cannot cut it short. Let the code that owns a strip end a running roll at once: the strip lands where it was heading, without a burst of scroll sounds, and the finish is announced once. An idle strip ignores the request. However a roll ends, the prize must be in place before the finish is announced.

Roll picks a random stop point, starts a five-second DOLocalMoveX on rectRoll and clears isRolling in its OnComplete callback before raising OnRollFinished. Nothing in that sequence offers an early exit. Both CaseBattleRoll and CaseOpenDialog subscribe to this event, so an early finish should reach them by the same route as a normal one. They still need to call the new method from whatever button or tap suits them; until they do, a player sees no skip.

Completing the tween early is not enough. The prize is not on the strip from the beginning: it goes into slot 0 on that slot's count-th wrap, and wraps happen only in Update, at most one per slot per frame, while isRolling is true. With count at 5, the stop point lies between -8500 and -8300. If slot 0 has wrapped three times when the tween is completed, the present callback sets isRolling to false with currCount still at 3. The strip jumps to its stop point, the fourth and fifth wraps never run, and listeners are told of a finish with no prize in slot 0. A long frame stall that swallows the end of the move can leave the same gap today.

I therefore move the wrapping loop into a helper that reports whether it moved anything, and have the callback repeat it until it reports nothing. In the example, the next passes take currCount to 4 and then 5, the prize goes in, and further passes deal with any slot still behind the helper. This assumes the full travel carries slot 0 past the helper five times, which an ordinary roll needs as well. The catch-up has to run before isRolling is cleared, because the loop is guarded by that flag. Writing the reward straight into slot 0 would be shorter, but the slots would stay in their old positions, far behind the visible window. Speeding up the tween would keep Update in charge, but it would still make the player wait.

Skip itself then only checks isRolling and calls DOComplete on rectRoll, which puts the strip at its stop point and fires the existing callback. A second call finds isRolling false and does nothing, so the event is not repeated. The catch-up passes are silent; otherwise the strip with idx 0 would fire a scroll sound for every outstanding wrap in a single frame. Update still asks for sound, so a roll that runs its course sounds as before, except that a wrap left over for the very last step is now done quietly. The loop ends because each wrap pushes a slot right by 240 units times the number of items, while the strip no longer moves.

The break after placing the prize protects it for one pass, no longer for one frame, so that comment needs correcting. A test should skip right after Roll and again midway, then check that slot 0 holds the prize when the event arrives, that the event arrives once, and that no slot remains behind the helper. It should also check that skipping an idle strip raises nothing.

@@ -105,6 +105,9 @@
         float pos = Random.Range(this.count * -1680 - 100f, this.count * -1680 + 100f);
         rectRoll.DOLocalMoveX(pos, 5f, false).SetEase(Ease.OutQuint).OnComplete(() =>
         {
+            // Do the wraps Update has not reached yet, so the prize is in place before listeners
+            // hear about the finish.
+            while (WrapPassedSlots(false)) { }
             isRolling = false;
             if(OnRollFinished != null)
             {
@@ -113,8 +116,31 @@
         });
     }
 
+    /// <summary>
+    /// Ends a running roll at once on its stop point. OnRollFinished fires as it does after a full
+    /// roll. Does nothing when the strip is not rolling.
+    /// </summary>
+    public void Skip()
+    {
+        if (isRolling)
+        {
+            rectRoll.DOComplete();
+        }
+    }
+
     private void Update()
     {
+        WrapPassedSlots(true);
+    }
+
+    /// <summary>
+    /// Wraps each slot behind the helper once. Returns true if any slot was moved, in which case
+    /// another pass may be needed after a long jump.
+    /// </summary>
+    private bool WrapPassedSlots(bool playSound)
+    {
+        bool wrapped = false;
+
         if (isRolling)
         {
             for (int i = 0; i < items.Length; i++)
@@ -124,9 +150,10 @@
                     // Jumping by the whole strip length keeps the slot order and spacing intact
                     // while reusing the same objects.
                     items[i].AddAnchoredPos(240f * items.Length);
+                    wrapped = true;
                     // Only the strip with idx 0 plays the scroll sound, so strips running side by
                     // side produce one sound stream.
-                    if (this.idx == 0)
+                    if (playSound && this.idx == 0)
                     {
                         AudioManager.Instance.PlaySound(AudioManager.Instance.soundScroll);
                     }
@@ -134,7 +161,7 @@
                     {
                         // Wraps of slot 0 are counted; on the count-th wrap the slot receives the
                         // real prize, and break leaves the loop so the decoy code below does not
-                        // overwrite it this frame.
+                        // overwrite it in this pass.
                         currCount++;
                         if (currCount == count)
                         {
@@ -162,5 +189,7 @@
                 }
             }
         }
+
+        return wrapped;
     }
 }
